The RTMP settings keep the server URL and the stream key as two separate values, while streaming tools often show or accept one publishing address holding both. Today each caller must join or split the two itself and handle the slash between them. Let the settings give their publishing address as one string, with a single slash at the join, and accept such an address by filling in URL and key. An address lacking a scheme, host, application or key should be refused, leaving the settings as they were. Credentials, status and the serialized form must not change.

StreamSettingsRtmp carries Url and Key as two independent strings, each a data member with its own wire name. Nothing relates the two, although publishing over RTMP needs them together: the server part names host and application, and the key is the last piece of the path. Anyone who wants to show the full address, or to take one pasted from a streaming service, has to work out that relation outside the class that owns both values.

The join is the easier half, yet it has a trap. With Url "scheme://host/live" and Key "abc", plain concatenation gives "scheme://host/liveabc", which points at the wrong application and carries no key. With Url "scheme://host/live/", adding a slash without looking gives a double one. Both spellings of Url are natural for a person to enter, so the rule has to accept either and give "scheme://host/live/abc" each time. I therefore trim slashes at the end of Url and at the start of Key, and put exactly one between them.

I also have to settle what happens when one half is absent. If Key is null or empty, the only sensible address is Url as it stands, so GetPublishAddress returns it untouched, including any trailing slash. If Url is null or empty, a key alone is not an address, and returning Url again passes that emptiness on instead of dressing up the key as a location. One early return covers both cases, and reading the address never throws, which suits code that merely displays settings.

Splitting needs more care. Cutting at the last slash of the whole string looks right until the key carries a query, which some services use for signatures. For "scheme://host/live/abc?sig=x/y" the last slash sits inside the query, and a naive cut would leave Url as "scheme://host/live/abc?sig=x" and Key as "y". So the search stops at the first question mark. The path then ends at index 22, the slash after the host is at 13, the last slash of the path is at 18, and the result is Url "scheme://host/live" with Key "abc?sig=x/y".

The split must also tell an application from a key. Given "scheme://host/live", the final slash is the one right after the host, so "live" could be either. In practice it is most likely an application whose key was forgotten, and storing it as a key would produce settings that look complete and do not work. I refuse it: the separating slash has to lie beyond the first path slash with at least one character between them. The same check rejects "scheme://host//abc", where the application is empty, and a path that ends in a slash fails because no key follows it.

For a refusal I want an ArgumentException naming the parameter, thrown before either property is assigned. A caller that catches it still holds the previous Url and Key rather than half of a new pair. Null goes the same way, since to the person typing there is no useful difference between no address and an unusable one. Silently ignoring bad input would be worse here, because the caller would go on to use the old destination while believing the new one was in place.

I considered System.Uri for the parsing, as it is in the standard library and the namespace is already imported. It normalises what it parses, though, and a stream key is an opaque token that ought to come back exactly as it was typed. Index arithmetic on the original string keeps every character. Ordinal comparison for the scheme marker keeps the current culture out of it.

The other choice is between methods and a property. A property without a data member attribute would be skipped by DataContractSerializer, but a serializer that does not honour the contract attributes could write it out. ZenreraController fetches this type with GetAsync, and I would have to check which serializer lies behind that call. Methods are not serialized at all, so the question does not arise, and the wire names "url" and "key" stay where they are. Private constants for the separators are not instance state either, so they add nothing to a serialized object.

User, Password and Authentication stay out of this. The class gives each its own member, so they do not belong in the address string, and setting an address should not wipe them. Status is left alone as well. Copying needs no change, because there is no new state: a clone with the same Url and Key gives the same address. ContextXvUm, which clones its RtmpSettings through DeepClone, therefore keeps working as before.

A round trip is not always letter for letter, and that is worth knowing. A Url with a trailing slash comes back without it once it has been joined and split, which is harmless because the joined address is identical. A Url that itself carries a query does not survive, since everything from the question mark on is taken as part of the key. I accept that limit and state the query rule in the comment on the setter, because a key with a query seems to me the more common form.

Tests should pin down the join with and without a trailing slash on Url and with a leading slash on Key, all giving one address, plus the cases where either half is null or empty. For the split they should cover the plain address, the query containing a slash, and a deeper path such as "scheme://host/app/instance/abc", where only "abc" becomes the key. The refusals to cover are null, no scheme, an empty host, no key and an empty application, each followed by a check that Url and Key kept their earlier values. A last test should confirm that User, Password, Authentication and Status are untouched after a successful split.

@@ -1,7 +1,8 @@
 /*
  * Holds six data-contract members (url, key, authentication, user, password, status) with value
  * equality, a hash and a copy routine. DeepClone() passes a new instance to DeepClone(obj), which
- * copies all six.
+ * copies all six. Url and Key can also be read and set together as one publishing address, which
+ * is worked out from the two members and is not a data member itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,8 +13,18 @@
     [DataContract]
     public class StreamSettingsRtmp : IEquatable<StreamSettingsRtmp>, IDeepCloneable
     {
+        private const string SchemeSeparator = "://";
+        private const char PathSeparator = '/';
+        private const char QuerySeparator = '?';
+
+        /// <summary>
+        /// Server part of the publishing address, up to the application; a trailing slash is optional.
+        /// </summary>
         [DataMember(Name = "url")]
         public string Url { get; set; }
+        /// <summary>
+        /// Stream key, the last part of the publishing address, with its query if it has one.
+        /// </summary>
         [DataMember(Name = "key")]
         public string Key { get; set; }
         [DataMember(Name = "authentication")]
@@ -24,6 +35,20 @@
         public string Password { get; set; }
         [DataMember(Name = "status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Joins Url and Key with a single slash. Url is returned as it is when either is null or
+        /// empty. User and Password are not part of the address.
+        /// </summary>
+        public string GetPublishAddress()
+        {
+            if (string.IsNullOrEmpty(Url) || string.IsNullOrEmpty(Key))
+            {
+                return Url;
+            }
+
+            return Url.TrimEnd(PathSeparator) + PathSeparator + Key.TrimStart(PathSeparator);
+        }
 
         public static bool operator ==(StreamSettingsRtmp left, StreamSettingsRtmp right)
         {
@@ -87,6 +112,23 @@
         }
 
         /// <summary>
+        /// Splits address into Url and Key at the last slash of its path; a query goes to Key.
+        /// The other members are left alone. Throws ArgumentException, with nothing assigned, when
+        /// the scheme, host, application or key is missing.
+        /// </summary>
+        public void SetPublishAddress(string address)
+        {
+            int separator = FindKeySeparator(address);
+            if (separator < 0)
+            {
+                throw new ArgumentException("The address must have a scheme, a host, an application and a stream key.", nameof(address));
+            }
+
+            Url = address.Substring(0, separator);
+            Key = address.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// obj must not be null; every member is assigned and obj is returned.
         /// </summary>
         public StreamSettingsRtmp DeepClone(StreamSettingsRtmp obj)
@@ -107,5 +149,36 @@
         {
             return DeepClone(new StreamSettingsRtmp());
         }
+
+        // Index of the slash in front of the stream key, or -1 if the address is not complete.
+        private static int FindKeySeparator(string address)
+        {
+            if (address is null)
+            {
+                return -1;
+            }
+
+            // Slashes inside the query do not separate anything.
+            int query = address.IndexOf(QuerySeparator);
+            int pathEnd = query < 0 ? address.Length : query;
+
+            int scheme = address.IndexOf(SchemeSeparator, 0, pathEnd, StringComparison.Ordinal);
+            if (scheme <= 0)
+            {
+                return -1;
+            }
+
+            int hostStart = scheme + SchemeSeparator.Length;
+            int hostEnd = address.IndexOf(PathSeparator, hostStart, pathEnd - hostStart);
+            if (hostEnd <= hostStart)
+            {
+                return -1;
+            }
+
+            int separator = address.LastIndexOf(PathSeparator, pathEnd - 1);
+            bool hasApplication = separator > hostEnd + 1;
+            bool hasKey = separator + 1 < pathEnd;
+            return hasApplication && hasKey ? separator : -1;
+        }
     }
 }
